The file list only ever serves the first library it is given. If its data context later becomes another library, the search text, filter, single-match report and loading all still go to the old one, so the list and the library disagree. A first context that is not a library makes the control fail outright.

The list should follow its data context. Each new library starts with an empty search, and the previous one is let go completely: no filter, reported match or hover preview left behind. A context that is not a library leaves the list idle. Once the owner has told a bound list to stop listening, it must stay detached.

FileSubMenuItem_DataContextChanged begins by unhooking itself, then casts DataContext to LibraryElement, stores it in Library and subscribes to its PropertyChanged. Because the handler is gone after the first call, Library is fixed for the life of the control. Everything that acts on a library reads that property: the filter predicate, the SetFilteredElement calls in RefreshView, and the load command in view_SelectionChanged. A second data context reaches none of them.

The rows are a different matter. RefreshView takes its view from this.view.ItemsSource, and the layout handler waits until that source exists, so the items source is probably bound to the data context. If so, a second library moves the rows on while the code behind stays where it was. The list then shows one library's entries and answers to another.

Take library A as the first context and library B as the second. Under the present lines Library is still A after the switch. Setting B.TextSearch to "castle" raises an event nobody here has subscribed to, so RefreshView does not run for it. Picking a row from B calls A.LoadLibraryElement. Under the new lines Library is B, the "TextSearch" notification reaches Library_PropertyChanged, the predicate passes B to FilterElement, and the picked row goes to B.LoadLibraryElement.

The second example is a first context that is not a library, say a plain string. Today the cast yields null and the next statement, which subscribes to Library.PropertyChanged, throws a NullReferenceException. With the new lines the cast still yields null, BindLibrary is not called, Library stays null and the control waits. A LibraryElement that arrives afterwards is bound normally, which cannot happen today because the handler has already unhooked itself.

I could simply delete the line that unhooks the handler, but that only moves the problem. The old library would keep its PropertyChanged subscription, so its changes would refresh the list and report matches to the new library. The work needs two halves, one that takes a library on and one that gives it back completely. I therefore split it into BindLibrary and ReleaseLibrary and let the context handler call them in turn.

The filter needs the most care. The default view belongs to the collection, not to this control, so a predicate left on it outlives the switch. UserFilter reads the Library property at call time, which means that a view left behind from A would start judging A's entries by B's rules, or by null. I build the predicate in BindLibrary and let it capture the library it was made for. That makes UserFilter redundant, and any view that still carries such a predicate keeps being judged by the right library.

RefreshView installs a filter only when the view has none, and I keep that rule so a filter set by someone else is still respected. It has a consequence, though. If two libraries happen to expose the same collection, A's predicate would still be in place and B's would never get in. So ReleaseLibrary removes the filter from the view it was put on, but only when that view's Filter is still equal to the one this control made. For that I have to remember both the view and the predicate.

Timing is the next trap. The DataContextChanged event can arrive before the bindings further down have picked up the new context, so the list may still hold A's items at that moment. Today the handler subscribes first and then sets TextSearch to an empty string, which can call RefreshView straight away. That does nothing on a first context without an items source, but on a later one it could put B's filter on A's view and report one of A's entries to B. I set TextSearch before subscribing, so the reset itself triggers no refresh here.

The first refresh for each library then comes from the layout handler, which already does this job and unhooks once a view exists. I move its subscription from the constructor into BindLibrary, so it is armed once per library and never while there is none. Data binding work runs ahead of layout in the dispatcher, so the list should have the new source by then. I also call InvalidateArrange, because two libraries with the same collection might otherwise cause no layout pass at all. Using Dispatcher.BeginInvoke would also work, but it would add a second deferral mechanism beside one that is already there.

Releasing also has to withdraw what the control has told others. If exactly one entry matched, A holds it through SetFilteredElement, and nothing would take it back once we stop listening. ReleaseLibrary passes null to A, the same value RefreshView uses for zero or several matches. The PropertyChanged subscription is removed before that, so no reaction from A can come back into the list.

The hover preview sits on the shared SceneCanvas and is cleared only by Grid_MouseLeave. When rows are replaced under a resting pointer, WPF probably raises that event, but I would rather not have an old scene's picture depend on it. A small flag records that this control has shown a preview, and release clears the canvas only then. Clearing it unconditionally would be shorter, but it could wipe a preview that something else has put there.

Within ReleaseLibrary, Library is set to null before the filter is taken off. Removing a filter refreshes a view the list may still be showing, and if that disturbed the selection, view_SelectionChanged must not load anything. This is also why that handler now checks Library first. With no library there is nothing to load into, so ignoring the selection is the right answer.

StopListeningForLibraryPropertyChanged has to stay final. Today a stopped control cannot be bound again, because its context handler has long since gone; with a handler that stays attached, a later context would quietly revive it. It therefore unhooks DataContextChanged as well, inside the existing null check, so calling it before any library arrives still has no effect. I leave Library itself set, since a selection made after stopping still loads today and I have no reason to change that. The main menu creates this control with DataContext set to ActiveElement in the initializer, and that single assignment binds as before.

A test should set A and then B, run a layout pass, and check that changes on B refilter the list while changes on A do not. It should also check that B.TextSearch is empty after binding, that A's last filtered element is null, and that the view used for A no longer carries the control's filter. Further cases are A followed by null and then B, a first context that is not a library, and a new context after the stop call, which must leave the control's Library unchanged. How LibraryElement reacts to SetFilteredElement(null) when nothing was reported still has to be checked, though RefreshView already makes that call routinely.

@@ -1,10 +1,11 @@
 /*
  * Lists scene files from the library, filtered by the library's filter and search text, and loads
  * the one the user picks. Hovering over an entry shows the PNG stored beside that file as the
- * scene canvas preview, and leaving the entry clears it. The control binds to its first
- * LibraryElement data context, refreshes the list's default view when "Filter" or "TextSearch"
- * changes, and tells the library which entry is left when exactly one matches. The owner calls
- * StopListeningForLibraryPropertyChanged to detach.
+ * scene canvas preview, and leaving the entry clears it. The control follows its data context:
+ * each LibraryElement takes the place of the previous one, and any other context leaves it
+ * without a library. It refreshes the list's default view when "Filter" or "TextSearch" changes,
+ * and tells the library which entry is left when exactly one matches. The owner calls
+ * StopListeningForLibraryPropertyChanged to detach for good.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	/// </summary>
 	public partial class FileSubMenuItem : UserControl, IListenForLibraryPropertyChanged
 	{
+		/// <summary>
+		/// The library currently bound, or null while the data context is not a library.
+		/// </summary>
 		private LibraryElement Library
 		{
 			get;
@@ -34,37 +38,93 @@
 		/// set.
 		/// </summary>
 		private readonly SceneCanvas SceneCanvas = (SceneCanvas)Application.Current.Resources["SceneCanvas"];
+		/// <summary>
+		/// The filter made for the bound library. It keeps to that library even if a view outlives
+		/// the binding.
+		/// </summary>
+		private Predicate<object> libraryFilter;
+		/// <summary>
+		/// The view that libraryFilter was last installed on, so that it can be taken off again.
+		/// </summary>
+		private ICollectionView filteredView;
+		/// <summary>
+		/// Whether the preview on the shared canvas was put there by this control.
+		/// </summary>
+		private bool isPreviewShown;
 
 		public FileSubMenuItem()
 		{
 			InitializeComponent();
 			DataContextChanged += new DependencyPropertyChangedEventHandler(FileSubMenuItem_DataContextChanged);
+		}
+
+		public void StopListeningForLibraryPropertyChanged()
+		{
+			if (null != Library)
+			{
+				// A later data context must not bind the control again.
+				DataContextChanged -= new DependencyPropertyChangedEventHandler(FileSubMenuItem_DataContextChanged);
+				Library.PropertyChanged -= new PropertyChangedEventHandler(Library_PropertyChanged);
+			}
+		}
+
+		private void FileSubMenuItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ReleaseLibrary();
+
+			var library = DataContext as LibraryElement;
+			if (null != library)
+			{
+				BindLibrary(library);
+			}
+		}
+
+		private void BindLibrary(LibraryElement library)
+		{
+			Library = library;
+			libraryFilter = new Predicate<object>(item => LibraryElement.FilterElement(library, item));
+
+			// Set before listening: the list may still hold the previous library's items here, so
+			// the first refresh is left to the next layout pass.
+			library.TextSearch = "";
+			library.PropertyChanged += new PropertyChangedEventHandler(Library_PropertyChanged);
+
 			LayoutUpdated += new EventHandler(FileSubMenuItem_LayoutUpdated);
-		}
-
-		public void StopListeningForLibraryPropertyChanged()
-		{
-			if (null != Library)
-			{
-				Library.PropertyChanged -= new PropertyChangedEventHandler(Library_PropertyChanged);
-			}
-		}
-
-		private void FileSubMenuItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			// Unhooks itself, so only the first data context is bound; it is expected to be a
-			// LibraryElement.
-			DataContextChanged -= new DependencyPropertyChangedEventHandler(FileSubMenuItem_DataContextChanged);
-			Library = DataContext as LibraryElement;
-			Library.PropertyChanged += new PropertyChangedEventHandler(Library_PropertyChanged);
-
-			Library.TextSearch = "";
+			InvalidateArrange();
+		}
+
+		private void ReleaseLibrary()
+		{
+			var library = Library;
+			if (null == library)
+			{
+				return;
+			}
+
+			// Cleared first, so that a selection change caused by the steps below loads nothing.
+			Library = null;
+			library.PropertyChanged -= new PropertyChangedEventHandler(Library_PropertyChanged);
+			LayoutUpdated -= new EventHandler(FileSubMenuItem_LayoutUpdated);
+
+			if (null != filteredView && filteredView.Filter == libraryFilter)
+			{
+				filteredView.Filter = null;
+			}
+			filteredView = null;
+			libraryFilter = null;
+
+			library.SetFilteredElement(null);
+
+			if (isPreviewShown)
+			{
+				ClearPreview();
+			}
 		}
 
 		private void FileSubMenuItem_LayoutUpdated(object sender, EventArgs e)
 		{
-			// Repeats on each layout pass until the list has an items source, and so a view; it
-			// then unhooks.
+			// Hooked for each library bound. Repeats on each layout pass until the list has an
+			// items source, and so a view; it then unhooks.
 			if (RefreshView())
 			{
 				LayoutUpdated -= new EventHandler(FileSubMenuItem_LayoutUpdated);
@@ -73,11 +133,18 @@
 
 		private void Grid_MouseLeave(object sender, MouseEventArgs e)
 		{
+			ClearPreview();
+		}
+
+		private void ClearPreview()
+		{
 			SceneCanvas.ScenePreviewSource = null;
+			isPreviewShown = false;
 		}
 
 		private void Grid_MouseEnter(object sender, MouseEventArgs e)
 		{
+			isPreviewShown = true;
 			// Each row's DataContext is a list entry whose key is a file path; its preview is the
 			// same path with a ".PNG" extension.
 			SceneCanvas.ScenePreviewSource = Element.GetImageSource(System.IO.Path.ChangeExtension(((KeyValuePair<string, System.Windows.Media.ImageSource>)((Grid)sender).DataContext).Key, ".PNG"), false);
@@ -85,15 +152,16 @@
 
 		private bool RefreshView()
 		{
-			// Null while the list has no ItemsSource; the filter is set once and reused by every
-			// refresh.
+			// Null while the list has no ItemsSource; the filter is set once per library and view
+			// and reused by every refresh.
 			var view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.view.ItemsSource);
 
 			if (null != view)
 			{
 				if (null == view.Filter)
 				{
-					view.Filter = new Predicate<object>(UserFilter);
+					view.Filter = libraryFilter;
+					filteredView = view;
 				}
 
 				view.Refresh();
@@ -125,15 +193,11 @@
 			}
 		}
 
-		private bool UserFilter(object item)
-		{
-			return LibraryElement.FilterElement(Library, item);
-		}
-
 		private void view_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Loads only when exactly one item was newly selected and the command accepts it.
-			if (e.AddedItems.Count == 1 && Library.LoadLibraryElement.CanExecute(e.AddedItems[0])) Library.LoadLibraryElement.Execute(e.AddedItems[0]);
+			// Loads only when a library is bound, exactly one item was newly selected and the
+			// command accepts it.
+			if (null != Library && e.AddedItems.Count == 1 && Library.LoadLibraryElement.CanExecute(e.AddedItems[0])) Library.LoadLibraryElement.Execute(e.AddedItems[0]);
 		}
 	}
 }
